A falling bean never turns. OnEnable draws a random angular velocity for it, but nothing ever reads that value, so every bean drops perfectly rigid. On death the body is snapped back to zero rotation, which only makes sense if something had turned it. I want each bean to tilt gently as it falls, in its own direction and at its own speed, easing off as it nears the floor. Magnetised beans should turn faster. A dead bean must stay upright, and a reused bean must start level. The shadow's behaviour and the falling speed must not change.

Right now OnEnable sets angularVelocity to Random.Range(-10f, 10f) and then nothing reads it again. MoveBeanToBottom only moves the bean and rescales its shadow. SubstractLifeAndAnimateDead already resets the body with transform.GetChild(0).localRotation = Quaternion.Euler(0f, 0f, 0f), which is a no-op as things stand. The tilt was clearly meant to exist and was never wired up. The cause is simply that the movement code never applies the value.

MoveBeanToBottom is also two near-copies. The normal branch and the wapoPower branch each call MoveTowards, each compute the same scaleDifference from the distance to the shadow over startPosition - limit.y, and each run the same non-negative check. They differ in three ways. The wapoPower branch retargets limit to the player's column. It doubles the step. It slides the shadow horizontally toward that column. If I add spinning to both branches as they stand, I copy that logic a third time. So I restructure the method into one path. A speedMultiplier is 2 under wapoPower and 1 otherwise, and the step is Time.deltaTime * fallingSpeed * speedMultiplier. Retargeting and the shadow slide stay behind a wapoPower check. The shadow scaling moves into a helper, UpdateShadowScale. A second helper, SpinBean, turns the body.

Behaviour has to stay exactly as it is for movement and shadow. The normal step is still Time.deltaTime * fallingSpeed and the magnet step is still twice that. The order still runs retarget, move bean, move shadow, scale. The shadow's target x used to be gameLogic.player.transform.parent.localPosition.x, read a second time. It is now limit.x, which was assigned from that same expression a few statements earlier in the same frame, so the value is identical. UpdateShadowScale keeps the per-component check on factor * startScaleShadow instead of checking the factor alone. That preserves the old rule even if startScaleShadow ever had a negative component. The example comment about the 9.974 fall height moves with it.

UpdateShadowScale returns the raw factor so the spin can use it as a progress measure. In the normal fall the shadow sits directly below the bean, at limit with the same x. The factor therefore grows linearly from about 0 at enable to 1 on touchdown. It is a natural "how close to the floor" value, and it is already computed each frame, so I reuse it rather than work out a second ratio.

SpinBean calls transform.GetChild(0).Rotate about z by angularVelocity * spinScale * speedMultiplier * Time.deltaTime. spinScale is Mathf.Lerp(1, landingSpinFactor, progress), and progress is the clamped factor. I rotate child 0, not the bean's own transform, for three reasons. Child 0 is the body that death already resets. The bean's own localPosition drives the fall. And while falling the shadow is parented to parentShadow, not to child 0, so the shadow does not tilt with the body. The particle system on child 0 does turn with the body, which only touches the particles emitted at death, just before the reset.

Two public tuning fields join the file under a Spin header. maxAngularVelocity defaults to 10f, so the draw in OnEnable becomes Random.Range(-maxAngularVelocity, maxAngularVelocity). It makes exactly the same call as before with the same bounds, so the sequence of Random draws and the spread of values do not change. landingSpinFactor defaults to 0.25f and sets the share of spin left at the floor. Setting it to 1 keeps full speed and 0 brings the bean to a stop as it lands. angularVelocity itself stays private and is now documented as degrees per second, positive counterclockwise. I read it as degrees per second because it is now multiplied by Time.deltaTime.

For one worked case, take a bean enabled at local y 5.5 in column x 1.2 with fallingSpeed 5 and a draw of 8. Today the fall takes 9.974 / 5, about 1.99 seconds, and the body's rotation stays at 0 throughout. Under the new code the rate starts at 8 degrees per second with progress 0. Halfway down the factor is 0.5 and spinScale is Lerp(1, 0.25, 0.5) = 0.625, so the rate is 5 degrees per second. At the floor it is 8 * 0.25 = 2 degrees per second. Because progress is linear in time here, the mean scale is 0.625, and the bean lands tilted by about 8 * 0.625 * 1.99, roughly 10 degrees. That is a gentle lean, not a tumble, which suits beans the player has to read and catch. Death then snaps the body back to zero as before.

For the magnet case, take wapoPower with a draw of -6, a deltaTime of 0.02 and a factor near 0. The body turns by -6 * 1 * 2 * 0.02 = -0.24 degrees that frame, clockwise and twice the unmagnetised rate. That matches the doubled travel speed.

The dead state needs care. Update still calls MoveBeanToBottom whenever wapoPower is true, even once dead is set. If the player catches a magnetised bean and SubstractLifeAndAnimateDead runs, the movement keeps going, and without a guard the body would start turning again right after being set upright. SpinBean therefore returns early when dead is true, so the upright dead pose holds. I also put a comment at the reset in SubstractLifeAndAnimateDead, because that line now has a real job.

Reuse also matters. A bean disabled mid-fall, not through death, would come back with its old tilt. OnEnable therefore sets child 0's localRotation to zero next to the collider restore, and the draw at the top of OnEnable picks a fresh direction. OnDisable does not need to change, since OnEnable covers it.

There is one numeric edge. When startPosition equals limit.y, the fall height is zero. Update's normal branch cannot run then, because y > limit.y fails. The magnet branch can, and if the bean and shadow coincide the factor is 0 / 0, which is NaN. NaN fails every >= 0 comparison, so the shadow scale is already left alone. Mathf.Clamp01 would pass NaN straight through, though, and Rotate with NaN would poison the rotation for good. SpinBean therefore treats NaN as full progress. A nonzero distance over a zero height gives negative infinity, which clamps to 0 and spins at full rate, and that is fine. A bean enabled below the floor gives a factor above 1, which clamps to 1. A magnetised bean resting on the floor keeps turning slowly at the landingSpinFactor rate until it is caught, which reads as an idle wobble.

One thing still has to be checked in the scene. Child 0 carries an Animator. If its dead or alive clips key the z rotation, the animator will overwrite the spin each frame. Death already writes localRotation directly, so the clips probably do not drive rotation, but it is worth confirming.

A test should pin down several things. After enabling a bean and ticking a few frames, child 0's z rotation is nonzero and its sign matches the drawn direction. After SubstractLifeAndAnimateDead under wapoPower, further updates leave the rotation at zero. A bean re-enabled after being disabled mid-fall starts at zero rotation. Shadow scale and position after a given number of frames match today's values for both the normal and the magnet path, with fallingSpeed set to 5 or 10 as the existing tests do. Setting landingSpinFactor to 1 should make the per-frame rotation constant across the fall.

@@ -2,7 +2,8 @@
  * Runs one falling bean from reset to death. OnEnable resets its sprite, particles, animators and
  * collider, records its start height, and sets a target at a fixed floor height in its own column.
  * It also moves its shadow into a shared container at that target. Update moves the bean toward
- * the target and grows the shadow as it nears. On arrival, or when SubstractLifeAndAnimateDead is
+ * the target, tilting it slightly, and grows the shadow as it nears. On arrival, or when
+ * SubstractLifeAndAnimateDead is
  * called, it dies: it plays a sound, shows the dead look, usually costs a life through GameLogic,
  * and lowers the on-screen bean count. ConvertToCandy and ConvertToBrain change its look and its
  * death rules, and OnDisable undoes them so a reused bean starts clean.
@@ -50,6 +51,21 @@
 	AudioSource[] sounds;
 	public AudioClip beanSound;
 
+    //SPIN
+    [Header("Spin")]
+    /// <summary>
+    /// Largest tilt speed, in degrees per second, a bean can draw on enable; each bean picks a
+    /// value between minus and plus this.
+    /// </summary>
+    public float maxAngularVelocity = 10f;
+    /// <summary>
+    /// Share of the tilt speed kept at the floor: 1 keeps full speed all the way down, 0 brings
+    /// the bean to a stop as it lands.
+    /// </summary>
+    public float landingSpinFactor = 0.25f;
+    /// <summary>
+    /// Tilt speed in degrees per second drawn in OnEnable; positive turns counterclockwise.
+    /// </summary>
     float angularVelocity;
 
     //POWER UP
@@ -92,7 +108,7 @@
         particleSpriteDefault = transform.GetChild(0).GetComponent<ParticleSystemRenderer>().sharedMaterial.mainTexture;
     }
     void OnEnable () {
-        angularVelocity = Random.Range(-10f, 10f);
+        angularVelocity = Random.Range(-maxAngularVelocity, maxAngularVelocity);
         transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
 		transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = aliveBean;
 		transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
@@ -118,6 +134,9 @@
         shadow.transform.localPosition = limit;
         shadow.transform.localRotation = Quaternion.Euler(0f,0f,0f);
 
+        // Starts the body level, in case the bean was disabled mid-fall while tilted.
+        transform.GetChild(0).localRotation = Quaternion.Euler(0f, 0f, 0f);
+
         // Restores the collider that SubstractLifeAndAnimateDead turns off.
         transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
         dead = false;
@@ -154,35 +173,59 @@
     }
     void MoveBeanToBottom()
     {
-        if (!wapoPower)
-        {
-            // MoveTowards steps at most deltaTime * fallingSpeed per frame and never passes limit.
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, limit, Time.deltaTime * fallingSpeed);
-            // Scale factor is 1 minus distance over fall height. Example: fall height 9.974 and
-            // the bean 4.987 above its shadow gives 0.5, half size.
-            Vector3 scaleDifference = (1 - Vector3.Distance(transform.localPosition, shadow.transform.localPosition) / (startPosition - limit.y)) * startScaleShadow;
-            // A negative factor means the bean is farther than the fall height from its shadow;
-            // the shadow then keeps its last scale.
-            if (scaleDifference.x >= 0 && scaleDifference.y >= 0 && scaleDifference.z >= 0)
-            {
-                shadow.transform.localScale = scaleDifference;
-            }
-        }
-        else
-        {
-            // Retargets each frame to the player's column at floor height, and moves bean and
-            // shadow at double speed so both converge under the player.
+        // With wapoPower bean and shadow move at double speed so both converge under the player.
+        float speedMultiplier = wapoPower ? 2f : 1f;
+        float step = Time.deltaTime * fallingSpeed * speedMultiplier;
+
+        if (wapoPower)
+        {
+            // Retargets each frame to the player's column at floor height.
             limit = new Vector3(gameLogic.player.transform.parent.localPosition.x, limit.y, 0);
-
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, limit, Time.deltaTime * fallingSpeed * 2);
-            shadow.transform.localPosition = Vector3.MoveTowards(shadow.transform.localPosition, new Vector3(gameLogic.player.transform.parent.localPosition.x, shadow.transform.localPosition.y, shadow.transform.localPosition.z), Time.deltaTime * fallingSpeed * 2);
-
-            Vector3 scaleDifference = (1 - Vector3.Distance(transform.localPosition, shadow.transform.localPosition) / (startPosition - limit.y)) * startScaleShadow;
-            if (scaleDifference.x >= 0 && scaleDifference.y >= 0 && scaleDifference.z >= 0)
-            {
-                shadow.transform.localScale = scaleDifference;
-            }
-        }
+        }
+
+        // MoveTowards steps at most step per frame and never passes limit.
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, limit, step);
+
+        if (wapoPower)
+        {
+            shadow.transform.localPosition = Vector3.MoveTowards(shadow.transform.localPosition, new Vector3(limit.x, shadow.transform.localPosition.y, shadow.transform.localPosition.z), step);
+        }
+
+        float shadowFactor = UpdateShadowScale();
+        SpinBean(shadowFactor, speedMultiplier);
+    }
+    /// <summary>
+    /// Scales the shadow by 1 minus the bean's distance to it over the fall height and returns
+    /// that factor. Example: fall height 9.974 and the bean 4.987 above its shadow gives 0.5,
+    /// half size.
+    /// </summary>
+    float UpdateShadowScale()
+    {
+        float factor = 1 - Vector3.Distance(transform.localPosition, shadow.transform.localPosition) / (startPosition - limit.y);
+        Vector3 scaleDifference = factor * startScaleShadow;
+        // A negative factor means the bean is farther than the fall height from its shadow;
+        // the shadow then keeps its last scale.
+        if (scaleDifference.x >= 0 && scaleDifference.y >= 0 && scaleDifference.z >= 0)
+        {
+            shadow.transform.localScale = scaleDifference;
+        }
+        return factor;
+    }
+    /// <summary>
+    /// Tilts the bean's body about z by its angular velocity, easing toward landingSpinFactor of
+    /// that speed as the shadow factor nears 1. A dead bean does not turn, so the upright pose set
+    /// in SubstractLifeAndAnimateDead holds while wapoPower keeps it moving.
+    /// </summary>
+    void SpinBean(float shadowFactor, float speedMultiplier)
+    {
+        if (dead)
+        {
+            return;
+        }
+        // A zero fall height with bean and shadow together gives 0 / 0; treat that as landed.
+        float progress = float.IsNaN(shadowFactor) ? 1f : Mathf.Clamp01(shadowFactor);
+        float spinScale = Mathf.Lerp(1f, landingSpinFactor, progress);
+        transform.GetChild(0).Rotate(0f, 0f, angularVelocity * spinScale * speedMultiplier * Time.deltaTime);
     }
 	/// <summary>
 	/// Hides the sprite entirely when it is candy or a brain. A candy costs no life, while a brain
@@ -210,6 +253,7 @@
         }
         transform.GetChild(0).GetComponent<ParticleSystem>().Emit(5);
 
+        // Undoes the tilt built up while falling so the dead look shows upright.
         transform.GetChild(0).localRotation = Quaternion.Euler(0f, 0f, 0f);
         gameLogic.currentBeansOnScreen--;
 		dead = true;
